Saving a chart to an image file only knows BMP and JPEG, and it decides the format purely from which filter entry is selected in the save dialog. If someone types "chart.png", or types "chart.jpg" while the BMP entry is selected, the file gets bitmap data under the wrong extension, and other programs then fail to open it or misread it. PNG, the usual lossless format for charts, is not offered at all. The dialog should offer PNG. The written data should match the extension the user gives. For names without a recognised extension, the current filter-based behaviour should stay.

Today the chart context menu's save item closes the menu, repaints the form and opens saveFileDialogGraph. The image is written in saveFileDialogGraph_FileOk. That handler takes the chart picked by numG through Graph.CopyChart and then looks only at FilterIndex. Index 1 saves with ImageFormat.Bmp, index 2 saves with ImageFormat.Jpeg, and any other index writes nothing. The file name the user typed plays no part in choosing the format.

That is where the problem comes from. With the first filter entry selected and the name typed as "chart.png", the handler still calls Save with Bmp, so a BMP stream ends up in a file called chart.png. The same happens for "chart.jpg" under entry 1: the bytes are BMP, not JPEG. Going the other way, a name ending in ".bmp" with the JPEG entry selected gets JPEG bytes. PNG cannot be produced at all, although it is lossless and much smaller than BMP for charts with flat colour areas.

I want the extension to decide whenever it is one we know. That is .bmp, .jpg, .jpeg or .png, compared case-insensitively. Only when the extension is something else, or missing, does FilterIndex decide, exactly as now: 1 for BMP, 2 for JPEG, otherwise nothing. I put this choice into a small private static helper next to the handler. It returns an ImageFormat, or null for "do not write". The handler then saves only when the result is non-null. I call System.IO.Path.GetExtension fully qualified instead of importing System.IO, so no other name in this file can become ambiguous.

The code suggests another route: extend the FilterIndex chain with a third index for PNG. I reject it. It would still ignore the typed extension and so keep the mismatch bug. It would also tie the format to a position in a filter string that is probably defined in the designer and may be localised.

To make PNG reachable from the dialog itself, the menu handler appends a "PNG (*.png)|*.png" entry to saveFileDialogGraph.Filter just before ShowDialog. It does this only when the filter does not already mention "*.png", so repeated saves do not stack duplicate entries. Appending keeps the existing entries and their indices, so 1 and 2 still mean BMP and JPEG. If the filter is empty, the PNG entry becomes the whole filter, so no leading separator makes the filter string invalid. The existing entries probably number two, given that any other index writes nothing; I still have to check that in the designer. Either way the PNG entry needs no mapping by index. With AddExtension at its default the dialog probably appends ".png" when that entry is selected, and the extension rule picks PNG.

Some examples. "chart.png" with FilterIndex 1 currently writes BMP bytes; it will write PNG. "Chart.JPG" with FilterIndex 1 currently writes BMP; it will write JPEG. "chart.tif" with FilterIndex 2 writes JPEG both now and afterwards, because .tif is not a known extension and the index rule still applies. A name with no extension and an index that is neither 1 nor 2 still writes nothing, as before.

Nothing else moves. The chart selection by numG, the use of CopyChart for every chart, the empty-name check and the appendix and print paths stay as they are. Two comments become false and need mending. The FileOk summary says FilterIndex alone chooses the format. The menu item summary says it only opens the dialog, which stops being true once it also adjusts the filter.

A test should pin down the helper as a pure function. Known extensions must win over any index, including mixed case such as ".JPEG". Unknown or missing extensions must fall back to 1 for Bmp and 2 for Jpeg, and any other index must give null. A second check should open the save item twice and confirm that the PNG entry appears exactly once.

@@ -612,13 +612,21 @@
         }
 
         /// <summary>
-        /// Only opens the dialog; the image is written in saveFileDialogGraph_FileOk when the user
-        /// confirms.
+        /// Opens the dialog, first appending a PNG entry to its filter when none is there yet; the
+        /// image is written in saveFileDialogGraph_FileOk when the user confirms.
         /// </summary>
         private void сохранитьВФайлToolStripMenuItem_Click(object sender, EventArgs e)
         {
             contextMenuStrip4.Close();
             this.Refresh();
+
+            // Appending keeps the existing entries, so indices 1 and 2 still mean BMP and JPEG.
+            string pngFilter = "PNG (*.png)|*.png";
+            if (string.IsNullOrEmpty(saveFileDialogGraph.Filter))
+                saveFileDialogGraph.Filter = pngFilter;
+            else if (saveFileDialogGraph.Filter.IndexOf("*.png", StringComparison.OrdinalIgnoreCase) < 0)
+                saveFileDialogGraph.Filter = saveFileDialogGraph.Filter + "|" + pngFilter;
+
             saveFileDialogGraph.ShowDialog();
 
         }
@@ -628,8 +636,8 @@
 
         /// <summary>
         /// Unlike the appendix, every chart here, including numG 1 to 4, is taken through CopyChart
-        /// rather than from a screen capture. FilterIndex is 1-based: 1 writes BMP, 2 writes JPEG,
-        /// and any other index writes nothing.
+        /// rather than from a screen capture. The format comes from GetChartImageFormat: a known
+        /// extension decides it, otherwise FilterIndex does, and no format means nothing is written.
         /// </summary>
         private void saveFileDialogGraph_FileOk(object sender, CancelEventArgs e)
         {
@@ -643,10 +651,31 @@
                 else if (numG == 3) chartImage = g.CopyChart(tChartInOne, System.Drawing.Imaging.ImageFormat.Bmp);
                 else chartImage = g.CopyChart(tChartInOne2, System.Drawing.Imaging.ImageFormat.Bmp);
 
-                if (saveFileDialogGraph.FilterIndex == 1) chartImage.Save(saveFileDialogGraph.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                else if (saveFileDialogGraph.FilterIndex == 2) chartImage.Save(saveFileDialogGraph.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
-
+                System.Drawing.Imaging.ImageFormat format = GetChartImageFormat(saveFileDialogGraph.FileName, saveFileDialogGraph.FilterIndex);
+                if (format != null) chartImage.Save(saveFileDialogGraph.FileName, format);
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the format for a saved chart. A .bmp, .jpg, .jpeg or .png extension, in any case,
+        /// decides on its own. For any other extension the 1-based filter index is used: 1 gives
+        /// BMP, 2 gives JPEG, and any other index gives null, meaning the file is not written.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetChartImageFormat(string fileName, int filterIndex)
+        {
+            string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+            }
+
+            if (filterIndex == 1) return System.Drawing.Imaging.ImageFormat.Bmp;
+            if (filterIndex == 2) return System.Drawing.Imaging.ImageFormat.Jpeg;
+            return null;
         }
 
         /// <summary>
